The six flight history queries each spell out the same search, so any correction to how records are gathered has to be made many times. They also mishandle a requested count of zero: every matching open flight comes back and closed flights are ignored, where an empty list is expected. The search for a plane's open record is likewise repeated wherever one is needed. We want each of these rules to live in one place and a count of zero to return nothing. Results for positive counts, their order, and the exception for a negative count must stay as they are.

The six queries, GetHistoryByPlaneKey, GetHistoryByPlaneId, GetHistoryByStartAirport, GetHistoryByDestinationAirport, GetHistoryByConnection and GetHistoryByAirplaneId, all have the same body. Each builds a list with capacity numberOfEntries, walks currentFlights from the last index down, then walks historyFlights the same way if there is still room. The only things that really differ are the test applied to a record and some surface detail, such as planeIndexList in one of them where the others say planeList. That makes twelve hand-written loops for one idea: newest matches first, open before closed, up to a limit.

The repetition would be merely tedious if the loops were right, but the limit has a hole. The stop condition is an equality check made after an add, so it asks whether Count has just reached numberOfEntries. For a positive limit that is fine, because Count goes up by one each time and must land on it. For zero, Count is already 1 at the first check, equality never holds, and the loop runs through the whole open list.

The second stage then behaves differently again. It is guarded by planeList.Count < numberOfEntries, which is false for zero whatever the first stage found, so i starts at 0 and the closed flights are skipped. The outcome is neither nothing nor everything: it is all open matches and no closed ones. The present comment beside the check says every matching record is returned, which overstates it, since the closed list is never searched in that case.

A concrete input makes it plain. Say a plane key matches three records in currentFlights and nine in historyFlights. GetHistoryByPlaneKey with numberOfEntries 0 gives three records today. After the change the scan condition is found.Count < numberOfEntries, which is 0 < 0 before the first record is looked at, so both stages stop at once and the caller gets an empty list.

With the default of 10 and the same data, today's loops take the three open records from the end of their list, see 3 < 10, and take the seven nearest the end of the closed list. The new scan does the same: three from the first stage, then seven more until found.Count is 10 and the condition fails. With a limit of 2, only the last two open matches come back in both versions, because the second stage has no room left. Positive limits therefore keep their contents and their order.

I could repair the zero case by changing the equality to a greater-or-equal check in each loop, but that is not even sufficient, because the check comes after the add and one record would still slip through. An early return in each of the six methods would work, yet it adds a seventh thing to keep in step across copies. The cause is that the limit is tested in the wrong place, and I would rather test it before each record, once, in a scan that every query uses.

So the queries become thin: each hands over its own test as a predicate along with its limit. I split the shared part in two. One method owns the result list and the order of the stages, open records and then closed ones; the other walks a single list from its end and holds the limit. Because the limit is a condition on the running total, the second stage needs no special guard: if the first stage fills the list, the second looks at no record.

LINQ is the obvious alternative, concatenating the reversed lists and taking a number of matches. I decide against it for two reasons. It treats a negative count as an empty request instead of throwing, so I would have to restore the exception by hand. It also hides the direction of the walk, which is the part of these queries most worth reading. Using FindAll and trimming afterwards is no better, since it visits every record even when the ten wanted ones sit right at the end.

The negative count deserves care because the summary on GetHistoryByPlaneKey documents it: ArgumentOutOfRangeException from the List constructor. I keep constructing the result with numberOfEntries as its capacity, as the first thing the shared method does, so -1 still throws the same exception before anything is scanned. Zero is a legal capacity and simply gives an empty list. I state the zero case in that summary too, so the two edge values are described side by side.

GetHistoryByAirplaneId is a special case. Its own summary says it gives the same result as GetHistoryByPlaneId, and both test airplaneId against the int they are given. I keep both public names, since other code may use either, and let one call the other. That turns the claim in the summary into something that holds by construction. The connection query keeps both halves of its test, startAirport against startKey and destinationAirport against destinationKey, so a return trip still does not match.

The same kind of repetition exists for open records. Five places run currentFlights.Find with a comparison on airplaneId: the one that searches by plane.ID, the one before the null check for a plane with no open record, and the ones that write maintenanceCost, fuelCost and penaltyCost. All of them rely on there being at most one open record per plane, but only the first says so in a comment. I gather the lookup into one private method and move that comment with it, where it covers all five.

I leave the writing side of those places as it is. The null checks stay, maintenance and fuel are still assigned, and penaltyCost is still added to. It is tempting to fold the setters into one method taking an action, but the difference between assigning and accumulating is exactly what a reader needs to see at each place, and the repetition that matters is the lookup. I pass plane.ID as an int; it is compared with the same airplaneId that the int parameters are compared with, so that is probably its type already, though the compiler will settle it.

For callers, the returned list is still a fresh one holding the same record objects, so changing the list does not disturb the log. The one visible difference is the zero count. As far as I know the program, the game start adds this manager for the statistics to read, so the statistics code is where to check that nobody passes 0 meaning no limit. Such a caller would already be missing closed flights today. The cost is a small delegate per query, which is slight next to the list each query allocates anyway. I write System.Predicate in full instead of importing the namespace, which keeps System's Random and Object from clashing with Unity's.

A test should fill both lists with known records and pin down the zero limit for every query, a negative limit still throwing, and the three-plus-seven split for the default. It should also cover a limit met exactly by the open records, where no closed one may appear, and check order by comparing record references, not just counts. One case for the reversed connection and one comparing the two id queries complete the reading side. For the lookups, two penalties on one open flight should still add up, and a call for an id with no open record should leave everything unchanged.

@@ -77,11 +77,7 @@
             return;
         }
 
-        // Find returns the first record for this plane, so each plane is expected to have at most
-        // one open record at a time.
-        FlightData planeFlightData = historyData.currentFlights.Find(
-            item => item.airplaneId == plane.ID
-        );
+        FlightData planeFlightData = FindOpenFlight(plane.ID);
 
         // planeFlightData == null is like a base case and no record should be added
         if (planeFlightData != null)
@@ -154,9 +150,7 @@
 
         // The lookup is by airplane id in the open list only, and when the plane has no open
         // record the call changes nothing.
-        FlightData fDatListLast = historyData.currentFlights.Find(
-                item => item.airplaneId == id
-        );
+        FlightData fDatListLast = FindOpenFlight(id);
 
         if (fDatListLast != null)
         {
@@ -173,9 +167,7 @@
             return;
         }
 
-        FlightData fDatListLast = historyData.currentFlights.Find(
-            item => item.airplaneId == id
-        );
+        FlightData fDatListLast = FindOpenFlight(id);
 
         if (fDatListLast != null)
         {
@@ -190,9 +182,7 @@
             return;
         }
 
-        FlightData fDatListLast = historyData.currentFlights.Find(
-            item => item.airplaneId == id
-        );
+        FlightData fDatListLast = FindOpenFlight(id);
 
         if (fDatListLast != null)
         {
@@ -207,9 +197,7 @@
             return;
         }
 
-        FlightData fDatListLast = historyData.currentFlights.Find(
-            item => item.airplaneId == id
-        );
+        FlightData fDatListLast = FindOpenFlight(id);
 
         if (fDatListLast != null)
         {
@@ -242,36 +230,10 @@
     /// <summary>
     /// Matching is on airplaneKey, so records of every plane that shares the key are returned, up
     /// to numberOfEntries. A negative count throws ArgumentOutOfRangeException from the List
-    /// constructor.
+    /// constructor. A count of zero gives an empty list.
     /// </summary>
     public List<FlightData> GetHistoryByPlaneKey(string key, int numberOfEntries = 10) {
-        List<FlightData> planeList = new List<FlightData>(numberOfEntries);
-        // Starting at Count and pre-decrementing visits the last index first; an empty list gives
-        // -1 and the loop is skipped.
-        int i = historyData.currentFlights.Count;
-        while (--i > -1) {
-            if (historyData.currentFlights[i].airplaneKey == key) {
-                planeList.Add(historyData.currentFlights[i]);
-                // With numberOfEntries of 0, Count is at least 1 after an add, so this never
-                // matches and every matching record is returned.
-                if (planeList.Count == numberOfEntries) {
-                    break;
-                }
-            }
-        }
-        // When the open list already filled the quota, i becomes 0, and --i then gives -1, which
-        // skips the history scan. With 3 open matches out of 10, the history is scanned from its
-        // newest end for up to 7 more.
-        i = planeList.Count < numberOfEntries ? historyData.historyFlights.Count : 0;
-        while (--i > -1) {
-            if (historyData.historyFlights[i].airplaneKey == key) {
-                planeList.Add(historyData.historyFlights[i]);
-                if (planeList.Count == numberOfEntries) {
-                    break;
-                }
-            }
-        }
-        return planeList;
+        return CollectNewestFirst(flight => flight.airplaneKey == key, numberOfEntries);
     }
 
     /// <summary>
@@ -279,32 +241,7 @@
     /// </summary>
     public List<FlightData> GetHistoryByPlaneId(int key, int numberOfEntries = 10)
     {
-        List<FlightData> planeIndexList = new List<FlightData>(numberOfEntries);
-        int i = historyData.currentFlights.Count;
-        while (--i > -1)
-        {
-            if (historyData.currentFlights[i].airplaneId == key)
-            {
-                planeIndexList.Add(historyData.currentFlights[i]);
-                if (planeIndexList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        i = planeIndexList.Count < numberOfEntries ? historyData.historyFlights.Count : 0;
-        while (--i > -1)
-        {
-            if (historyData.historyFlights[i].airplaneId == key)
-            {
-                planeIndexList.Add(historyData.historyFlights[i]);
-                if (planeIndexList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        return planeIndexList;
+        return CollectNewestFirst(flight => flight.airplaneId == key, numberOfEntries);
     }
 
     /// <summary>
@@ -313,32 +250,7 @@
     /// </summary>
     public List<FlightData> GetHistoryByStartAirport(string key, int numberOfEntries = 10)
     {
-        List<FlightData> planeList = new List<FlightData>(numberOfEntries);
-        int i = historyData.currentFlights.Count;
-        while (--i > -1)
-        {
-            if (historyData.currentFlights[i].startAirport == key)
-            {
-                planeList.Add(historyData.currentFlights[i]);
-                if (planeList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        i = planeList.Count < numberOfEntries ? historyData.historyFlights.Count : 0;
-        while (--i > -1)
-        {
-            if (historyData.historyFlights[i].startAirport == key)
-            {
-                planeList.Add(historyData.historyFlights[i]);
-                if (planeList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        return planeList;
+        return CollectNewestFirst(flight => flight.startAirport == key, numberOfEntries);
     }
 
     /// <summary>
@@ -347,32 +259,7 @@
     /// </summary>
     public List<FlightData> GetHistoryByDestinationAirport(string key, int numberOfEntries = 10)
     {
-        List<FlightData> planeList = new List<FlightData>(numberOfEntries);
-        int i = historyData.currentFlights.Count;
-        while (--i > -1)
-        {
-            if (historyData.currentFlights[i].destinationAirport == key)
-            {
-                planeList.Add(historyData.currentFlights[i]);
-                if (planeList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        i = planeList.Count < numberOfEntries ? historyData.historyFlights.Count : 0;
-        while (--i > -1)
-        {
-            if (historyData.historyFlights[i].destinationAirport == key)
-            {
-                planeList.Add(historyData.historyFlights[i]);
-                if (planeList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        return planeList;
+        return CollectNewestFirst(flight => flight.destinationAirport == key, numberOfEntries);
     }
 
     /// <summary>
@@ -380,34 +267,10 @@
     /// </summary>
     public List<FlightData> GetHistoryByConnection(string startKey, string destinationKey, int numberOfEntries = 10)
     {
-        List<FlightData> planeList = new List<FlightData>(numberOfEntries);
-        int i = historyData.currentFlights.Count;
-        while (--i > -1)
-        {
-            if (historyData.currentFlights[i].startAirport == startKey
-            && historyData.currentFlights[i].destinationAirport == destinationKey)
-            {
-                planeList.Add(historyData.currentFlights[i]);
-                if (planeList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        i = planeList.Count < numberOfEntries ? historyData.historyFlights.Count : 0;
-        while (--i > -1)
-        {
-            if (historyData.historyFlights[i].startAirport == startKey
-            && historyData.historyFlights[i].destinationAirport == destinationKey)
-            {
-                planeList.Add(historyData.historyFlights[i]);
-                if (planeList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        return planeList;
+        return CollectNewestFirst(
+            flight => flight.startAirport == startKey && flight.destinationAirport == destinationKey,
+            numberOfEntries
+        );
     }
 
     /// <summary>
@@ -416,32 +279,54 @@
     /// </summary>
     public List<FlightData> GetHistoryByAirplaneId(int id, int numberOfEntries = 10)
     {
-        List<FlightData> planeList = new List<FlightData>(numberOfEntries);
-        int i = historyData.currentFlights.Count;
-        while (--i > -1)
-        {
-            if (historyData.currentFlights[i].airplaneId == id)
+        return GetHistoryByPlaneId(id, numberOfEntries);
+    }
+
+    /// <summary>
+    /// Gives the open record of the plane with this id, or null when the plane has none.
+    /// </summary>
+    private FlightData FindOpenFlight(int id)
+    {
+        // Find returns the first record for this plane, so each plane is expected to have at most
+        // one open record at a time.
+        return historyData.currentFlights.Find(item => item.airplaneId == id);
+    }
+
+    /// <summary>
+    /// The scan behind every query: matching open records from the newest end, then matching closed
+    /// records from the newest end, up to numberOfEntries in total. The list is new, but the records
+    /// in it are the live ones.
+    /// </summary>
+    private List<FlightData> CollectNewestFirst(System.Predicate<FlightData> matches, int numberOfEntries)
+    {
+        // A negative count throws here, before anything is scanned.
+        List<FlightData> found = new List<FlightData>(numberOfEntries);
+
+        // With 3 open matches out of 10, the closed records are scanned for up to 7 more.
+        AddNewestFirst(historyData.currentFlights, matches, numberOfEntries, found);
+        AddNewestFirst(historyData.historyFlights, matches, numberOfEntries, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Adds the matching records of one list to found, last index first, until found holds
+    /// numberOfEntries records or the list is used up.
+    /// </summary>
+    private static void AddNewestFirst(
+        List<FlightData> flights,
+        System.Predicate<FlightData> matches,
+        int numberOfEntries,
+        List<FlightData> found)
+    {
+        // The quota is tested before each record, so a count of 0 adds nothing and a quota filled
+        // by an earlier list ends this scan at once.
+        for (int i = flights.Count - 1; i > -1 && found.Count < numberOfEntries; i--)
+        {
+            if (matches(flights[i]))
             {
-                planeList.Add(historyData.currentFlights[i]);
-                if (planeList.Count == numberOfEntries)
-                {
-                    break;
-                }
+                found.Add(flights[i]);
             }
         }
-        i = planeList.Count < numberOfEntries ? historyData.historyFlights.Count : 0;
-        while (--i > -1)
-        {
-            if (historyData.historyFlights[i].airplaneId == id)
-            {
-                planeList.Add(historyData.historyFlights[i]);
-                if (planeList.Count == numberOfEntries)
-                {
-                    break;
-                }
-            }
-        }
-        return planeList;
     }
     #endregion
 }
